A connector derived from OcrConnectorBase reports support for everything by default. IsTextSupported, IsTextPageSupported and IsTextAreasSupported all return true, even when the connector overrides none of the recognition methods behind them and those methods only return null. A connector that only recognizes text is therefore still offered for text areas, and gives null.

By default, each property should be true only when the connector really overrides a matching recognition method, and false otherwise. Overrides of the obsolete overloads must still count, and a connector that overrides a property itself must keep its own answer.

The three support properties on OcrConnectorBase answer one question for the rest of the program: should this connector be used for a given kind of extraction? Today all three getters return the constant true. The recognition methods they stand for are virtual, and their base bodies return null. The default answer therefore says nothing about the connector, because it is the same for one that recognizes everything and one that recognizes nothing.

The comments show that the gap is known but left to the author of the subclass. The one in RecognizeText says that a subclass advertising text support must override the method, and the one in the Page-based RecognizeTextAreas says the same about IsTextAreasSupported. But a subclass advertises support without doing anything, so the obligation falls on people who never made the claim. Forgetting to override a property gives no compile error, only a null result later.

Take a connector that overrides only RecognizeText(Stream, OcrOptions). Today IsTextSupported is true, which is right, but IsTextAreasSupported is also true, and RecognizeTextAreas(imageStream, page, options) returns null. With the new getters IsTextSupported is still true and IsTextAreasSupported is false. Code that respects the property then probably takes its own extraction path instead of asking the connector. What it does with a null list today still has to be checked, but null is a poor answer from a connector that claimed support.

The simplest alternative is to make the defaults false and let each connector opt in. That would silently switch off every existing connector that overrides a recognition method and relies on the inherited true. Returning empty strings and empty lists instead of null is no better, because the connector would still claim the work and the result would look like a page with no text on it. The honest answer can be derived from the class itself, so I derive it.

To find out whether a method is overridden, I create a delegate from the method group and compare the DeclaringType of its Method with typeof(OcrConnectorBase). A delegate over a virtual method resolves to the implementation that a call would reach, so Method describes the override if there is one. The delegate type also selects the overload at compile time: if a signature changes, the code stops compiling instead of failing at run time.

Looking the method up with Type.GetMethod and a name would also work in the plain case, but it goes wrong when a subclass declares a method with the same signature using new instead of override. That lookup finds the hiding method and reports support, although a call through the base type still reaches the base body. ParserSettings holds its connector as an OcrConnectorBase, so the virtual slot is the one that matters. The delegate looks at exactly that slot and reports false for a hidden method, which is correct.

The obsolete overloads need care. A connector written some time ago may override only the RecognizeText overload with pageIndex, or only one of the RecognizeTextAreas overloads that take a Size. Such a connector gets true today and must keep it, because other code may still call those overloads. I therefore count every overload of each name: two for text and four for areas, including the one that takes rectangles and allowedSymbols. Naming the obsolete ones would raise compiler warnings in methods that are not obsolete themselves, so I disable CS0618 around those two expressions only.

As a second example, consider a connector that overrides only RecognizeTextAreas(Stream, Size, OcrOptions). IsTextAreasSupported is true before and after, since that overload is among the four. IsTextSupported goes from true to false, because neither RecognizeText overload is overridden and a call to either would end in null. That difference is the purpose of the change, and the only connectors that see it are those with nothing behind the property.

IsTextPageSupported is obsolete, but it is still public and has the same defect. The RecognizeText overload with pageIndex forwards to the overload without it, so an override of either can produce text for that call. The page property therefore uses the same check as IsTextSupported. I call the shared private method and do not return IsTextSupported, because a subclass that overrides IsTextSupported to return false would otherwise change its page answer too, and today the two are independent.

The properties stay virtual, so an explicit override still wins in both directions. This matters for a connector whose override of a recognition method only calls the base: the check sees an override and reports true, and the author can still return false. In the other direction, a connector that returns true from its own property without overriding a method still gets null, so I keep a sentence about that in the Page-based overload. An override in an intermediate class counts for everything derived from it, because its declaring type is no longer OcrConnectorBase.

The documentation has to move with the behaviour. Each property says that the default value is true, which becomes false as a general statement, so each summary now gives the condition. The comments in the recognition methods should say that overriding them is what turns the default on, since that is what a connector author needs to know. The cost is at most a few short-lived delegates per property read, which is negligible next to recognizing an image, so I do not store the result.

Tests should use small connectors. One that overrides nothing should report false from all three properties. One for each of the six overloads, overriding that overload alone, should report true only for the matching kind, where a text override turns on both IsTextSupported and IsTextPageSupported. Further cases should cover a method declared with new, which must not count, an override inherited from an intermediate class, which must, and a connector that overrides IsTextSupported to false while implementing RecognizeText, which must keep false there and still report true from IsTextPageSupported.

@@ -10,41 +10,45 @@
 {
     /// <summary>
     /// Gets value that specifies whether OCR Connector will be used for text recognition in Document.GetText().
-    /// Default value is true.
+    /// Default value is true if the connector overrides any RecognizeText overload; otherwise, false.
     /// </summary>
     public virtual bool IsTextSupported
     {
-        // An override can return false to take this connector out of text extraction for a given
-        // subclass.
+        // Without an override of RecognizeText there is only the base, which returns null. A
+        // subclass that does recognize text can still return false here to take itself out of text
+        // extraction.
         get
         {
-            return true;
+            return OverridesRecognizeText();
         }
     }
 
     /// <summary>
     /// Gets value that specifies whether OCR Connector will be used for text recognition in Document.GetText(int page).
-    /// Default value is true.
+    /// Default value is true if the connector overrides any RecognizeText overload; otherwise, false.
     /// </summary>
     [Obsolete("OCR Connector doesn't support the page extraction.")]
     public virtual bool IsTextPageSupported
     {
         // This is obsolete. Page extraction no longer goes through the connector.
+        // The check is made here directly, so that overriding IsTextSupported does not change this
+        // value.
         get
         {
-            return true;
+            return OverridesRecognizeText();
         }
     }
 
     /// <summary>
     /// Gets value that specifies whether OCR Connector will be used for text recognition in Document.GetTextAreas().
-    /// Default value is true.
+    /// Default value is true if the connector overrides any RecognizeTextAreas overload; otherwise, false.
     /// </summary>
     public virtual bool IsTextAreasSupported
     {
+        // A connector that only recognizes plain text has no areas to offer and reports false.
         get
         {
-            return true;
+            return OverridesRecognizeTextAreas();
         }
     }
 
@@ -62,8 +66,8 @@
     [Obsolete("OCR Connector doesn't support the page extraction. By default, pageIndex is ignored.")]
     public virtual string RecognizeText(Stream imageStream, int pageIndex, OcrOptions options)
     {
-        // pageIndex is dropped. Only subclasses that override the two-argument overload get any
-        // result.
+        // pageIndex is dropped and the call is forwarded to the two-argument overload. An override
+        // of either overload counts as text support.
         return RecognizeText(imageStream, options);
     }
 
@@ -78,8 +82,8 @@
     /// <returns>String with recognized text.</returns>
     public virtual string RecognizeText(Stream imageStream, OcrOptions options)
     {
-        // The base returns null, so a subclass that advertises text support must override this
-        // method to produce text.
+        // The base returns null. A subclass overrides this method to produce text, which also makes
+        // IsTextSupported true by default.
         return null;
     }
 
@@ -133,8 +137,9 @@
     /// <returns>Areas of recognized text.</returns>
     public virtual IList<PageTextArea> RecognizeTextAreas(Stream imageStream, Page page, OcrOptions options)
     {
-        // The base returns null. A connector reporting IsTextAreasSupported as true needs to
-        // override this to return areas.
+        // The base returns null. A subclass overrides this method to return areas, which also makes
+        // IsTextAreasSupported true by default. A connector that overrides that property to return
+        // true needs to override this method as well.
         return null;
     }
 
@@ -156,4 +161,44 @@
         // recognition to those areas and symbols is left entirely to the override.
         return null;
     }
+
+    /// <summary>
+    /// Determines whether the connector overrides any RecognizeText overload.
+    /// </summary>
+    /// <returns>true if at least one overload is overridden; otherwise, false.</returns>
+    private bool OverridesRecognizeText()
+    {
+        // Connectors written against the obsolete overload still count.
+#pragma warning disable CS0618
+        return IsOverridden(new Func<Stream, OcrOptions, string>(RecognizeText))
+            || IsOverridden(new Func<Stream, int, OcrOptions, string>(RecognizeText));
+#pragma warning restore CS0618
+    }
+
+    /// <summary>
+    /// Determines whether the connector overrides any RecognizeTextAreas overload.
+    /// </summary>
+    /// <returns>true if at least one overload is overridden; otherwise, false.</returns>
+    private bool OverridesRecognizeTextAreas()
+    {
+        // Connectors written against the obsolete overloads still count.
+#pragma warning disable CS0618
+        return IsOverridden(new Func<Stream, Page, OcrOptions, IList<PageTextArea>>(RecognizeTextAreas))
+            || IsOverridden(new Func<Stream, IEnumerable<Rectangle>, string, Page, OcrOptions, IList<PageTextArea>>(RecognizeTextAreas))
+            || IsOverridden(new Func<Stream, Size, OcrOptions, IList<PageTextArea>>(RecognizeTextAreas))
+            || IsOverridden(new Func<Stream, int, Size, OcrOptions, IList<PageTextArea>>(RecognizeTextAreas));
+#pragma warning restore CS0618
+    }
+
+    /// <summary>
+    /// Determines whether a recognition method is implemented by a subclass.
+    /// </summary>
+    /// <param name="recognition">Delegate created from the virtual method of this connector.</param>
+    /// <returns>true if the method is overridden; otherwise, false.</returns>
+    private static bool IsOverridden(Delegate recognition)
+    {
+        // A delegate to a virtual method refers to the implementation that a call would reach, so a
+        // method that merely hides the base one is not taken for an override.
+        return recognition.Method.DeclaringType != typeof(OcrConnectorBase);
+    }
 }
